Populate copies whatever the server sends straight into the local state. A negative booster, hint, life or spin-token count is stored as it is. A null map or quest entry inside the score table makes every later read of Progress throw, because CalculateProgress calls Count on each entry it walks. The other tables and the roadblock friend list can also carry null entries into code that does not expect them.

Malformed server data should come out of Populate as a usable state: counts never below zero, tables without null holes, and friend IDs that name someone. Progress should never throw on a hole in Scores.

Populate assigns each server field through the matching property. For the int counters it passes the value through unchanged, so a RevealLocationBooster, Hints, Lives, MaxLives, SpinTokens, MovesBoost, RoadblocksCompleted or RbQuestsCompleted below zero ends up in the local state. None of these can meaningfully be negative. A negative hint count would show in the UI and would make any "do I have one left" check give odd answers until something overwrites it.

The tables go through CastNestedILists, or become empty lists when the server table is null. That covers a missing table but not a hole inside one. If the server holds a null where a map's quest list or a quest's level list should be, the cast probably passes it through as a null entry. The local table then has a null slot that the rest of the game will index into.

The worst place this shows up is CalculateProgress, which runs on every read of Progress. It walks back from the last map with `Scores[mapIndex].Count == 0` and then reads `Scores[mapIndex][questIndex].Count - 1`, and neither step tolerates a null. Take Scores as a first map holding one quest with scores 1 and 2, plus a null second map. Today mapIndex starts at 1 and the loop condition dereferences null, so Progress throws. Take Scores as a single map whose only quest entry is null. Today the loop is skipped because mapIndex is 0, the empty check passes because the map has one entry, and the level lookup throws. In both cases a single hole in saved data makes the player's position unreadable.

I want to fix this in two layers. Populate should clean what comes in. CalculateProgress should also tolerate holes itself, because Scores has a public setter that does no checking and the state is serialised. So a null can still arrive through a path other than Populate. If I only cleaned in Populate, Progress would stay fragile for those paths. If I only hardened CalculateProgress, Stars, Attempts and the quest-page tables would keep their holes for other code to trip over.

For CalculateProgress I add a small private QuestCount(mapIndex) that returns 0 for a null map entry and the entry's Count otherwise. Both the backward loop and the "every map is empty" check use it. A null map then behaves exactly like an empty one: it holds no progress, so the walk moves to the map before it. The level lookup reads the chosen quest's list into a local and yields -1 when that list is null. That matches what the comment already promises for an empty level list.

With that, the first example gives map 0, quest 0, level 1. QuestCount(1) is 0, so the loop steps to map 0, which has one quest whose list has two entries. The second example gives map 0, quest 0, level -1, the same as if the quest list were empty. When every map is null or empty, the existing default LevelData(0,0,-1,string.Empty) still comes back. The check on Scores.Count == 0 stays as it is.

For the tables in Populate I add two private static helpers. NormaliseMapTable<T> walks a three-level table. It replaces a null map entry with a new empty list, and for every other map it calls NormaliseQuestTable<T>, which replaces null entries in a two-level table with empty lists. Both work in place and return the table they were given, so each assignment stays a single expression wrapped around the existing conditional. I pass the type argument explicitly, such as NormaliseMapTable<float> for Scores and NormaliseMapTable<int> for Stars and Attempts. That way the call does not depend on inferring T from whatever CastNestedILists returns; the argument only has to convert to the parameter type, which it already does today when assigned to the property. I give the two helpers different names rather than overloading one name, so there is no chance of overload ambiguity between the two nesting depths.

The three quest-page tables, QpStars, QpAttempts and QpMoves, are two levels deep and go through NormaliseQuestTable<int>. Inner lists that are empty rather than null are left alone. An empty list is a legitimate state and CalculateProgress already gives it a meaning.

For the counters I add NonNegative, which returns 0 for a negative value and the value otherwise. I wrap the six booster, hint, life and spin-token counters and the two roadblock counts in it. I deliberately leave IntroducedAnimals and LastDailyChestIndex untouched. Nothing in this class says what a negative value means for them: one is an index and the other may well be flags, so clamping could destroy information. I also do not cap Lives at MaxLives. Nothing here says lives above the maximum are invalid, and games often allow that through purchases. The timestamps pass through as well.

The friend list gets the same treatment as the tables. After RbFriendIDs is assigned from the copied server list, or from a new empty list, I call RemoveAll(string.IsNullOrEmpty) on it, so an ID that names nobody does not survive. Duplicates stay; whether a friend may appear twice is not something this class can judge. The copy is already a fresh list, so removing from it does not touch the server object.

What callers notice: after Populate, a negative counter from the server reads as 0 instead of its negative value. Null entries in Scores, Stars, Attempts and the three quest-page tables read as empty lists. Null or empty friend IDs are gone. Progress no longer throws on a null map or quest in Scores. Everything else stays as it was. Populate still makes exactly the same 13 counted setter calls, because the cleaning happens on the values passed in and not through extra assignments. Changes therefore still rises by 13, and the User that populates the state, sums the change counts and resets them sees nothing different. The serialised fields and their types are unchanged, so saved data keeps its shape.

I also have to keep the comments honest. The header says what Populate and Progress do, so it gains a sentence on the cleaning and on null entries. The CalculateProgress summary and inline comments now say null entries are read as empty. The Populate summary lists which values are cleaned. The comment above the table assignments now says that holes inside non-null tables are filled as well as missing tables.

A test should pin down several things. Populate with Hints of -3 stores 0 and still raises Changes by 13. Populate with IntroducedAnimals of -1 keeps -1. A server Scores table with a null second map yields an empty list at that position and a Progress of map 0, quest 0, level 1 for the first example above. Assigning a Scores table whose only quest is null directly through the setter gives a Progress with level -1 rather than an exception. A friend list of "a", null, "" and "b" comes out as "a" and "b".

@@ -4,7 +4,10 @@
  * setter for an int or DateTime adds one to Changes, whatever the value, and
  * User.FetchChangesCount sums that count with the other parts. No list-valued setter counts, and
  * neither do edits made inside a list. Populate fills the object from a ServerData.GameState and
- * returns it. Progress derives the player's position from the deepest filled entry of Scores.
+ * returns it, cleaning the server values on the way in: negative booster, hint, life, spin-token
+ * and roadblock counts become 0, null entries inside the tables become empty lists and null or
+ * empty friend IDs are dropped. Progress derives the player's position from the deepest filled
+ * entry of Scores, reading a null map or quest entry as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +303,7 @@
 
 		/// <summary>
 		/// Reads Scores.Count directly, so Scores must already be set, as Populate does, before
-		/// Progress is read.
+		/// Progress is read. Null map or quest entries inside Scores are read as empty lists.
 		/// </summary>
 		private LevelData CalculateProgress ()
 		{
@@ -312,46 +315,67 @@
 			// Takes the last map, its last quest and that quest's last level. For example, 2 maps
 			// whose last holds 3 quests, the last with 4 levels, gives map 1, quest 2, level 3. A
 			// last map with no quest yet holds no progress, so the map before it is taken; an
-			// empty quest list gives a level index of -1.
+			// empty quest list gives a level index of -1. A null map counts as one with no quest,
+			// and a null quest as one with no level, so neither stops the walk with an exception.
 			int mapIndex = Scores.Count - 1;
-			while (mapIndex > 0 && Scores[mapIndex].Count == 0) mapIndex--;
-			// Reached only when every map is empty: the loop stops at map 0 without checking it,
-			// so that case is caught here and gets the same default result as having no maps.
-			if (Scores[mapIndex].Count == 0)
+			while (mapIndex > 0 && QuestCount(mapIndex) == 0) mapIndex--;
+			// Reached only when every map is empty or null: the loop stops at map 0 without
+			// checking it, so that case is caught here and gets the same default result as having
+			// no maps.
+			if (QuestCount(mapIndex) == 0)
 			{
 				return new LevelData(0,0,-1,string.Empty);
 			}
-			int questIndex = Scores[mapIndex].Count - 1,
-			levelIndex = Scores[mapIndex][questIndex].Count - 1;
+			int questIndex = Scores[mapIndex].Count - 1;
+			List<float> levels = Scores[mapIndex][questIndex];
+			int levelIndex = (levels != null) ? levels.Count - 1 : -1;
 			return new LevelData(){map = mapIndex, quest = questIndex, level = levelIndex};
+		}
+
+		/// <summary>
+		/// Number of quests stored for the given map in Scores, with a null map entry counted as
+		/// holding none.
+		/// </summary>
+		private int QuestCount (int mapIndex)
+		{
+			List<List<float>> quests = Scores[mapIndex];
+			return (quests != null) ? quests.Count : 0;
 		}
 			
 		/// <summary>
 		/// Overwrites the state in place and returns this. The 13 counted setters called here each
 		/// add one, so a call raises Changes by 13 on top of its earlier value. Calling
 		/// ResetChangesCount on the owning User clears it.
+		/// Server values are cleaned on the way in: a negative booster, hint, life, spin-token or
+		/// roadblock count is stored as 0, a null entry inside one of the tables becomes an empty
+		/// list, and null or empty friend IDs are dropped. The cleaning makes no extra setter
+		/// calls, so the count of 13 still holds.
 		/// </summary>
 		public GameState Populate(ServerData.GameState serverGameState)
 		{
-			RevealLocationBooster = serverGameState.RevealLocationBooster;
-			Hints = serverGameState.Hints;
-			Lives = serverGameState.Lives;
-			MaxLives = serverGameState.MaxLives;
-			SpinTokens = serverGameState.SpinTokens;
-			MovesBoost = serverGameState.MovesBoost;
+			RevealLocationBooster = NonNegative(serverGameState.RevealLocationBooster);
+			Hints = NonNegative(serverGameState.Hints);
+			Lives = NonNegative(serverGameState.Lives);
+			MaxLives = NonNegative(serverGameState.MaxLives);
+			SpinTokens = NonNegative(serverGameState.SpinTokens);
+			MovesBoost = NonNegative(serverGameState.MovesBoost);
 			// A null server table becomes an empty list, which lets CalculateProgress read
 			// Scores.Count afterwards. Non-null tables are converted to typed nested lists by
-			// CastNestedILists.
-			Scores = (serverGameState.Scores != null) ? serverGameState.Scores.CastNestedILists<float>() : new List<List<List<float>>>();
-			Stars = (serverGameState.Stars != null) ? serverGameState.Stars.CastNestedILists<int>() : new List<List<List<int>>>();
-			Attempts = (serverGameState.Attempts != null) ? serverGameState.Attempts.CastNestedILists<int>() : new List<List<List<int>>>();
-			QpStars = (serverGameState.QpStars != null) ? serverGameState.QpStars.CastNestedILists<int>() : new List<List<int>>();
-			QpAttempts = (serverGameState.QpAttempts != null) ? serverGameState.QpAttempts.CastNestedILists<int>() : new List<List<int>>();
-			QpMoves = (serverGameState.QpMoves != null) ? serverGameState.QpMoves.CastNestedILists<int>() : new List<List<int>>();
+			// CastNestedILists, and any null entry inside them is replaced by an empty list so
+			// that code indexing into the tables never meets a null hole.
+			Scores = NormaliseMapTable<float>((serverGameState.Scores != null) ? serverGameState.Scores.CastNestedILists<float>() : new List<List<List<float>>>());
+			Stars = NormaliseMapTable<int>((serverGameState.Stars != null) ? serverGameState.Stars.CastNestedILists<int>() : new List<List<List<int>>>());
+			Attempts = NormaliseMapTable<int>((serverGameState.Attempts != null) ? serverGameState.Attempts.CastNestedILists<int>() : new List<List<List<int>>>());
+			QpStars = NormaliseQuestTable<int>((serverGameState.QpStars != null) ? serverGameState.QpStars.CastNestedILists<int>() : new List<List<int>>());
+			QpAttempts = NormaliseQuestTable<int>((serverGameState.QpAttempts != null) ? serverGameState.QpAttempts.CastNestedILists<int>() : new List<List<int>>());
+			QpMoves = NormaliseQuestTable<int>((serverGameState.QpMoves != null) ? serverGameState.QpMoves.CastNestedILists<int>() : new List<List<int>>());
 			GateTimer = serverGameState.GateTimer;
-			RoadblocksCompleted = serverGameState.RoadblocksCompleted;
-			RbQuestsCompleted = serverGameState.RbQuestsCompleted;
+			RoadblocksCompleted = NonNegative(serverGameState.RoadblocksCompleted);
+			RbQuestsCompleted = NonNegative(serverGameState.RbQuestsCompleted);
+			// The list is always a fresh copy, so dropping IDs that name nobody leaves the server
+			// object untouched.
 			RbFriendIDs = (serverGameState.RbFriendIDs != null) ? new List<string>(serverGameState.RbFriendIDs) : new List<string>();
+			RbFriendIDs.RemoveAll(string.IsNullOrEmpty);
 			RbQuestCompletedTime = serverGameState.RbQuestCompletedTime;
 			LastCompletedLevel = serverGameState.LastCompletedLevel;
 			IntroducedAnimals = serverGameState.IntroducedAnimals;
@@ -361,5 +385,49 @@
 			LastDailyChestIndex = serverGameState.LastDailyChestIndex;
 			return this;
 		}
+
+		/// <summary>
+		/// Returns value, or 0 when value is negative. Used for server counts that cannot
+		/// meaningfully drop below zero.
+		/// </summary>
+		private static int NonNegative (int value)
+		{
+			return (value < 0) ? 0 : value;
+		}
+
+		/// <summary>
+		/// Replaces every null map entry of table, and every null entry inside each map, with an
+		/// empty list, in place, and returns table.
+		/// </summary>
+		private static List<List<List<T>>> NormaliseMapTable<T> (List<List<List<T>>> table)
+		{
+			for (int map = 0; map < table.Count; map++)
+			{
+				if (table[map] == null)
+				{
+					table[map] = new List<List<T>>();
+				}
+				else
+				{
+					NormaliseQuestTable<T>(table[map]);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Replaces every null entry of table with an empty list, in place, and returns table.
+		/// </summary>
+		private static List<List<T>> NormaliseQuestTable<T> (List<List<T>> table)
+		{
+			for (int index = 0; index < table.Count; index++)
+			{
+				if (table[index] == null)
+				{
+					table[index] = new List<T>();
+				}
+			}
+			return table;
+		}
 	}
 }
